When a banded-list configuration is broken, loading fails with errors that do not say what to fix. Malformed XML does not name the report item, a missing BandedListConfig element is never checked, an unreadable value does not say which element holds it, and duplicate report item names surface as a bare dictionary error.

Each failure should identify the item, element or name at fault. Malformed XML stays an XmlException with its position and duplicates stay an ArgumentException. A missing config becomes an ArgumentException, and any unreadable value a FormatException with the cause kept. Valid configurations must load as before.

FromCustomReportItem has the item in hand, name included, but none of its failure paths uses that name. XElement.Parse is called directly on InnerXml, so a stray tag yields an XmlException that knows a line and position within a fragment but not which item the fragment belongs to. A report can hold several such items, so a position alone does not take the author to the right one.

The missing-config case is worse. If the root is neither a BandedListConfig nor the parent of one, At returns null, and config carries that null onward unchecked. With InnerXml of <Settings/>, the present code goes on to build the BandedList and then probably dies with a NullReferenceException on the first setting it reads. I want the check right after config is resolved, where the meaning is still known. It throws an ArgumentException for item, saying that the named banded list has no BandedListConfig element. Falling back to defaults is the other option, but it would turn a broken report into a silently empty list.

For malformed XML I keep the exception type, since a caller may already catch XmlException. The new exception passes on LineNumber and LinePosition from the caught one and keeps it as the inner exception. XmlException appends the position to its own message when there is a line number, so I leave the parser's text out of mine to avoid printing the position twice. The specific complaint, such as a mismatched end tag, remains on the inner exception.

Values need the same care in ValueOf, because that is the one spot that has both the element and the requested type. Coerce receives only the text and the default, so it cannot say where the text came from. Take <PageBreakAtStart>yes</PageBreakAtStart> directly under a BandedListConfig root. Today the conversion failure passes straight through ValueOf, and at best it mentions a bad Boolean. Under the new lines the message reads: The value 'yes' of element 'BandedListConfig/PageBreakAtStart' cannot be read as Boolean.

A bare element name would not be enough, because settings such as KeepTogether can probably occur on the list, a band and a group alike. So I build the path from AncestorsAndSelf, reversed to run from the root downwards, and put an element's Name attribute in brackets when it has one. A bad flag in a group called Region then shows as something like Groups/Group[Region]/KeepTogether. The message does not carry the report item's name; adding it would mean threading it through every read, and the path already narrows the search well.

I catch Exception there rather than just FormatException because ValueOf is generic, and conversions to other types may well fail with something else. The visible consequence is that every unreadable value now arrives as a FormatException, with the original underneath. An absent element still returns the default before any conversion is attempted, and a successful conversion returns exactly what Coerce returns.

Context builds its index with two ToDictionary calls, and either one can hit a duplicate: two items inside the groupings, or two top-level items sharing a name. ToDictionary raises an ArgumentException that does not say whose items clash. Both calls go through one small indexing routine that checks the key first and names both the banded list and the repeated item. With two grouping items called Total in a list called Sales, the message becomes: Banded list 'Sales' contains more than one report item named 'Total'. I do not let the later item win, as that would change which item a band shows. A top-level item whose name is already taken by a grouping item is still filtered out beforehand, so that clash remains legal. A null name still fails with ArgumentNullException, because ContainsKey rejects it as ToDictionary does.

Tests should pin the exception type and the identifying part of the message for each of the four failures, plus the line number and inner exception for malformed XML. They should cover duplicates in both the grouping and the top-level set, a bad value inside a named group, and a permitted clash between the two sets. One valid configuration with some settings absent should confirm that defaults still apply.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -23,14 +24,23 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 			var ctx = new Context(item);
-			// XElement.Parse throws if InnerXml is not well-formed XML.
-			var xml = XElement.Parse(item.InnerXml);
+			XElement xml;
+			try
+			{
+				xml = XElement.Parse(item.InnerXml);
+			}
+			catch (XmlException ex)
+			{
+				// XmlException appends the line and position to the message by itself.
+				throw new XmlException(string.Format("The configuration of banded list '{0}' is not well-formed XML.", item.Name), ex, ex.LineNumber, ex.LinePosition);
+			}
 			var n = xml;
 			// Accepts either a root element named BandedListConfig or a root that has one as a
 			// direct child.
 			var config = n.Name.LocalName == "BandedListConfig"
 			 ? n
 			 : n.At("BandedListConfig");
+			if (config == null) throw new ArgumentException(string.Format("Banded list '{0}' has no BandedListConfig element.", item.Name), "item");
 			var banded = new BandedList
 			{
 				Name = item.Name,
@@ -191,8 +201,18 @@
 		private static T ValueOf<T>(this XElement root, string path, T defval)
 		{
 			var config = root.At(path);
-			var config1 = config;
-			return config1 != null ? Coerce(config1.Value, defval) : defval;
+			if (config == null) return defval;
+			try
+			{
+				return Coerce(config.Value, defval);
+			}
+			catch (Exception ex)
+			{
+				// Named elements, such as groups, show their name so that siblings can be told apart.
+				var steps = config.AncestorsAndSelf().Reverse()
+				.Select(e => e.Attr("Name") == string.Empty ? e.Name.LocalName : e.Name.LocalName + "[" + e.Attr("Name") + "]");
+				throw new FormatException(string.Format("The value '{0}' of element '{1}' cannot be read as {2}.", config.Value, string.Join("/", steps), typeof(T).Name), ex);
+			}
 		}
 
 		private static T Coerce<T>(string s, T defval)
@@ -230,17 +250,26 @@
 			{
 				this.Source = source;
 				// Collects the report items inside row and column groupings, flattened through
-				// nested DataGroupings; ToDictionary throws on duplicate names.
-				var items = ((IEnumerable<DataGrouping>)source.CustomData.DataRowGroupings)
+				// nested DataGroupings; IndexByName throws on duplicate names.
+				var items = IndexByName(((IEnumerable<DataGrouping>)source.CustomData.DataRowGroupings)
 				.Concat((IEnumerable<DataGrouping>)source.CustomData.DataColumnGroupings)
 				.Flatten(g => g.DataGroupings)
-				.SelectMany(g => g.ReportItems)
-				.ToDictionary(t => t.Name, t => t);
+				.SelectMany(g => g.ReportItems), source.Name);
 				// Top-level items of the source are added only when their name is not already
 				// taken, so a grouping item wins a name clash.
-				this.ReportItems = items.Values
-				.Concat(((IEnumerable<ReportItem>)source.ReportItems).Where(t => !items.ContainsKey(t.Name)))
-				.ToDictionary(t => t.Name, t => t);
+				this.ReportItems = IndexByName(items.Values
+				.Concat(((IEnumerable<ReportItem>)source.ReportItems).Where(t => !items.ContainsKey(t.Name))), source.Name);
+			}
+
+			private static IDictionary<string, ReportItem> IndexByName(IEnumerable<ReportItem> items, string listName)
+			{
+				var index = new Dictionary<string, ReportItem>();
+				foreach (var item in items)
+				{
+					if (index.ContainsKey(item.Name)) throw new ArgumentException(string.Format("Banded list '{0}' contains more than one report item named '{1}'.", listName, item.Name));
+					index.Add(item.Name, item);
+				}
+				return index;
 			}
 
 			public ReportItem FindItem(string name)
